The tests for ad requests cannot tell when an ad is asked for. The pause test makes three PauseADS calls and checks only the total, so an ad shown on the first pause would also pass, and nothing checks that the cadence repeats. The loss test checks the count only after a second Lose, so an ad requested by that second call would also pass. Both tests should pin down the moment of each request.

Both tests read GBNHZshow.Instance.requests once before the action and once after it, and compare the two. In PauseStopsTheClockAndEveryThirdPauseShowsAnAd the action is three PauseADS calls in a row followed by a single check for ads + 1. That one check passes if the ad comes with the first pause, the second or the third. The test's name promises the third. It also says nothing about the fourth to sixth pauses, so a counter that fires once and never resets would pass as well. Either fault in the game code would get through.

BloodAtZeroLosesOnce has the same shape of gap. Its comment says a second Lose must not ask for another ad, but the only check on the count comes after that second gm.Lose(). Suppose the loss caused by the blood draining asks for no ad and the explicit Lose call asks for one. The count still ends at ads + 1 and the test passes, even though the real loss showed nothing and the guard against repeats failed. The fix is to check ads + 1 before the second Lose as well as after it. By that point Run(1), Run(2) and Run(0.5) have elapsed, and the death sound is already playing. The existing final check already assumes the ad has been requested by then, so the earlier check adds no new timing assumption.

For the pause test I replace the three bare calls with a loop of six. After each call it checks that the count equals ads + i / 3, using integer division. That gives 0 after the first and second calls, 1 after the third through fifth, and 2 after the sixth. Under the current check, a game that requests the ad on the first pause yields ads + 1 after three calls and passes. Under the loop it fails at i = 1, where ads + 0 is expected and ads + 1 is found. A game that never requests a second ad gives ads + 1 at i = 6 against an expected ads + 2. I considered six separate calls with explicit expected values. The loop keeps the three-step cadence in one expression, which reads as the rule the test name states. It also keeps the rest of the test and its local ads in place.

The loop relies on the pause counter starting at zero when the level is played. The earlier SetPause(true) and SetPause(false) in the same test probably do not advance it, since the original test already expected exactly one ad from three PauseADS calls. A counter that started partway through its cycle would probably show up as a mismatch at i = 1 or 2. That would be a genuine surprise worth seeing, not noise.

No assertion is dropped or loosened. The pause test still checks ads + 1 after the third call, and the loss test keeps its final ads + 1 check. I update the comment in the loss test so it states that the loss itself asks for exactly one ad.

@@ -72,7 +72,10 @@
         Assert.False(death.isPlaying);
         Run(0.5f);
         Assert.True(death.isPlaying);
-        // A second Lose must not ask for another ad: the count rises by one in all.
+        // The loss itself asks for exactly one ad, checked before the second Lose so that a
+        // request made only by that call cannot pass; the second Lose must not ask for another,
+        // so the count rises by one in all.
+        Assert.Equal(ads + 1, GBNHZshow.Instance.requests);
         gm.Lose();
         Assert.Equal(ads + 1, GBNHZshow.Instance.requests);
     }
@@ -151,11 +154,14 @@
         Run(1);
         Assert.Equal("Time: 00:01", gm.gameTimeText.text);
 
+        // The ad comes with the third pause, not the first or second, and the cycle repeats, so
+        // the sixth pause asks for a second ad: after call i the count has risen by i / 3.
         int ads = GBNHZshow.Instance.requests;
-        gm.PauseADS();
-        gm.PauseADS();
-        gm.PauseADS();
-        Assert.Equal(ads + 1, GBNHZshow.Instance.requests);
+        for (int i = 1; i <= 6; i++)
+        {
+            gm.PauseADS();
+            Assert.Equal(ads + i / 3, GBNHZshow.Instance.requests);
+        }
     }
 
     [Fact]
